The user management service handles some operations one item at a time and others only in a single rigid shape. Users can be added, moved or looked up by id only individually, groups can be looked up by id only individually, and removing groups demands a concrete list even for one group. Code acting on a selection of users or groups must write its own loops and copies, and can trip over collections that change while being walked. Let callers add, move, find and remove whole selections, and remove a single group directly. Existing implementations and calls must keep working unchanged.

The contract is uneven about how many things an operation takes. AddUser accepts one IUser and returns one int, MoveUser accepts one user plus the two group ids, and FindUserById and FindUserGroupById each take a single id. RemoveUserGroup goes the other way and accepts only a List<IUserGroup>. Anyone who holds a selection, say several users picked for a move, has to bridge that gap alone.

The bridging code is short but easy to get slightly wrong. MoveUser changes which group a user belongs to, so if the sequence being walked is the live membership of the old group, the first move may alter the collection under the enumerator. A standard List<T> then throws InvalidOperationException on the next step, with one user moved and the rest left behind. Whether group collections here are live still has to be checked, but the contract does nothing to protect a caller from it.

RemoveUserGroup has a plainer problem. Its parameter is the concrete List type, so an IList<IUserGroup>, an array or a filtered sequence does not compile as an argument. A single group has to be wrapped in a new list first. Neither restriction tells the caller anything useful; it is just the shape the parameter happens to have.

The obvious remedy is to declare more members on the interface. I decide against it, because every class that implements the contract stops compiling until it supplies them, and there is probably at least one real implementation and perhaps some test doubles. Default interface members avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project targets one.

Extension methods fit better. Everything I need can be composed from AddUser, MoveUser, RemoveUserGroup and the two find methods, so a static class in the same namespace offers the operations for any implementation without asking anything of it. Code that already imports the namespace to use the interface gets them at once. The class can sit beside the interface, since it has no purpose apart from it.

Widening the parameter of RemoveUserGroup from List to IEnumerable is another option, and it would suit callers. It changes the signature that implementers must match, though, so it has the same cost as a new member. I leave the existing method alone and add two overloads as extensions, one for any sequence and one for a single group. C# considers instance methods first, so a call that passes a List<IUserGroup> still binds to the interface method exactly as it does today. Inside the overloads I pass a real List, which means they reach the interface method and cannot call themselves.

For adding, I take a sequence of users and the same generateId option with the same default of true, and return the identity values in the order of the users. With three users a, b and c for which AddUser returns 11, 12 and 13, a caller today makes three calls and collects the numbers by hand. With AddUsers one call yields a list holding 11, 12 and 13. Passing false for generateId hands false to each individual call, so the option means the same for a batch as for one user.

For moving, I copy the sequence before the first move. Take a live list holding users a and b in group 2, with group 5 as the target. If MoveUser removes the user from that list, a plain foreach over it moves a and then fails as soon as the enumerator notices the change. With MoveUsers the loop runs over a separate list that still holds both, so it calls MoveUser(a, 2, 5) and then MoveUser(b, 2, 5). The same copying in AddUsers covers a source that grows as users are added, and in the sequence overload of RemoveUserGroup it comes for free from building the required List.

Neither AddUsers nor MoveUsers is atomic. The contract offers me no transaction here, and trying to undo earlier steps after a failure would be guesswork, since the undo can fail too. So an exception from one user goes straight to the caller, the users before it stay processed and the ones after it are not attempted. I state that in the remarks of both methods, because someone reading a batch name could reasonably expect all or nothing. Change events, if the implementation raises them, probably still fire once per user, since each user goes through the ordinary call.

Looking up by several ids raises two small questions. The first is repetition: if the ids are 7, 3 and 7, returning user 7 twice would let a following move handle the same user twice. I therefore look up each distinct id once, which gives the users for 7 and 3. The second is an id that no longer exists. FindUserById does not document that case; it probably returns null, and a null inside the result would only push the problem onto the next step. I leave nulls out, so if 3 is unknown and yields null, the result holds just the user for 7. If an implementation throws instead, that exception passes through.

The group lookup follows the same rules, so that a stored selection of group ids can be resolved and handed on. Both lookups return a completed list rather than a lazy query. A lazy result would call the service again on every enumeration, and it could run in the middle of the removal or move that consumes it, which is exactly the interference I want to rule out.

Null and empty input need little extra. A null sequence makes the standard LINQ operators throw ArgumentNullException before any user or group is touched. An empty sequence adds and moves nothing, while RemoveUserGroup receives an empty list, just as it would if a caller passed one now. A null single group goes on inside the list, and the implementation treats it as it does any null entry today.

Beyond the new class, the file needs the System.Linq import for the copying and filtering. The documentation of the existing members should point to their batch counterparts, because extension methods are easy to miss for someone who only reads the interface. I use seealso references for that and leave the signatures as they are. The two RemoveUserGroup references spell out their parameter types, since a bare name would be ambiguous between the overloads. It still has to be checked that no other extension with the same name and parameters exists in the program.

The tests can run against a simple fake of the service. They should pin the order of the returned identities and the forwarding of generateId, a move over a list that the fake shrinks on each call, and a failure on the second of three users leaving the third untouched. For the lookups they should cover repeated and unknown ids. For removal, a single group, an array and a List must each reach the interface method exactly once, with the same groups in the same order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Bellero.DomainLayer.Interface.Models.UserManagement;
 using Bellero.DomainLayer.Interface.Services.UserManagement.ApplicationLimit;
 using Bellero.SharedInterfaces.Interfaces;
@@ -50,6 +51,7 @@
 		/// <param name="user">object of type user</param>
 		/// <param name="generateId">Indicates whether to generate new unique ID or not.</param>
 		/// <returns>identity value of the record.</returns>
+		/// <seealso cref="UserManagementServiceExtensions.AddUsers"/>
 		int AddUser(IUser user, bool generateId = true);
 
 		/// <summary>
@@ -82,6 +84,8 @@
 		/// Removes the specified user groups from the data base
 		/// </summary>
 		/// <param name="groups">User groups to be removed</param>
+		/// <seealso cref="UserManagementServiceExtensions.RemoveUserGroup(IUserManagementService, IUserGroup)"/>
+		/// <seealso cref="UserManagementServiceExtensions.RemoveUserGroup(IUserManagementService, IEnumerable{IUserGroup})"/>
 		void RemoveUserGroup(List<IUserGroup> groups);
 
 		/// <summary>
@@ -95,6 +99,7 @@
 		/// </summary>
 		/// <param name="userId">id of the user</param>
 		/// <returns>The user with the given id</returns>
+		/// <seealso cref="UserManagementServiceExtensions.FindUsersById"/>
 		IUser FindUserById(int userId);
 
 		/// <summary>
@@ -102,6 +107,7 @@
 		/// </summary>
 		/// <param name="groupId">id of the user group</param>
 		/// <returns>The user group with the given id</returns>
+		/// <seealso cref="UserManagementServiceExtensions.FindUserGroupsById"/>
 		IUserGroup FindUserGroupById(int groupId);
 
 		/// <summary>
@@ -201,6 +207,7 @@
 		/// <param name="user"></param>
 		/// <param name="oldGroupId"></param>
 		/// <param name="newGroupId"></param>
+		/// <seealso cref="UserManagementServiceExtensions.MoveUsers"/>
 		void MoveUser(IUser user, int oldGroupId, int newGroupId);
 
 		/// <summary>
@@ -255,4 +262,110 @@
 		ISecurityApplicationLimit SecurityApplicationLimit { get;}
 		#endregion
 	}
+
+	/// <summary>
+	/// Operations on a selection of users or user groups, composed from the members of
+	/// <see cref="IUserManagementService"/> so that they work with every implementation
+	/// </summary>
+	public static class UserManagementServiceExtensions
+	{
+		#region Method
+
+		/// <summary>
+		/// Adds the specified users to the database, one after the other in the given order
+		/// </summary>
+		/// <remarks>
+		/// The users are not added as a unit. If adding one of them fails, the exception is passed on,
+		/// the users before it stay added and the users after it are not tried.
+		/// </remarks>
+		/// <param name="service">User management service</param>
+		/// <param name="users">Users to be added</param>
+		/// <param name="generateId">Indicates whether to generate new unique IDs or not.</param>
+		/// <returns>identity values of the records, in the order of the given users</returns>
+		public static IList<int> AddUsers(this IUserManagementService service, IEnumerable<IUser> users,
+			bool generateId = true)
+		{
+			List<int> ids = new List<int>();
+			foreach (IUser user in users.ToList())
+			{
+				ids.Add(service.AddUser(user, generateId));
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Moves the specified users between two user groups, one after the other in the given order
+		/// </summary>
+		/// <remarks>
+		/// The users are not moved as a unit. If moving one of them fails, the exception is passed on,
+		/// the users before it stay moved and the users after it are not tried.
+		/// </remarks>
+		/// <param name="service">User management service</param>
+		/// <param name="users">Users to be moved, may be the live collection of the old group</param>
+		/// <param name="oldGroupId">id of the user group which the users leave</param>
+		/// <param name="newGroupId">id of the user group which receives the users</param>
+		public static void MoveUsers(this IUserManagementService service, IEnumerable<IUser> users,
+			int oldGroupId, int newGroupId)
+		{
+			// Moving a user can change the collection passed in, so iterate over a copy.
+			foreach (IUser user in users.ToList())
+			{
+				service.MoveUser(user, oldGroupId, newGroupId);
+			}
+		}
+
+		/// <summary>
+		/// Removes the specified user group from the data base
+		/// </summary>
+		/// <param name="service">User management service</param>
+		/// <param name="group">User group to be removed</param>
+		public static void RemoveUserGroup(this IUserManagementService service, IUserGroup group)
+		{
+			service.RemoveUserGroup(new List<IUserGroup> { group });
+		}
+
+		/// <summary>
+		/// Removes the specified user groups from the data base
+		/// </summary>
+		/// <param name="service">User management service</param>
+		/// <param name="groups">User groups to be removed, in any kind of sequence</param>
+		public static void RemoveUserGroup(this IUserManagementService service, IEnumerable<IUserGroup> groups)
+		{
+			service.RemoveUserGroup(groups.ToList());
+		}
+
+		/// <summary>
+		/// Finds the users with the given ids
+		/// </summary>
+		/// <param name="service">User management service</param>
+		/// <param name="userIds">ids of the users, a repeated id is looked up only once</param>
+		/// <returns>The users which were found, ids without a user are left out</returns>
+		public static IList<IUser> FindUsersById(this IUserManagementService service, IEnumerable<int> userIds)
+		{
+			return userIds
+				.Distinct()
+				.Select(userId => service.FindUserById(userId))
+				.Where(user => user != null)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the user groups with the given ids
+		/// </summary>
+		/// <param name="service">User management service</param>
+		/// <param name="groupIds">ids of the user groups, a repeated id is looked up only once</param>
+		/// <returns>The user groups which were found, ids without a user group are left out</returns>
+		public static IList<IUserGroup> FindUserGroupsById(this IUserManagementService service,
+			IEnumerable<int> groupIds)
+		{
+			return groupIds
+				.Distinct()
+				.Select(groupId => service.FindUserGroupById(groupId))
+				.Where(group => group != null)
+				.ToList();
+		}
+
+		#endregion
+	}
 }
